Keyboard users cannot move through an accordion by its headers. UIAccordionItem gives the arrow keys no meaning of its own, so getting from one header to the next can lead through the content of an expanded item.

With focus on an item's expander button, Up and Down should go to the previous or next header that can take focus, Home and End to the first or last. Keys combined with modifiers, keys pressed in the content and nested accordions must be left alone, and focus can still leave at either end. If a RegularHeader item collapses while focus is inside it, focus should land on its header.

UIAccordionItem already singles out one part of its template: Initialize fetches the toggle button named by EXPANDER_TOGGLE_BUTTON_NAME and gives it a fixed AutomationId. It then lets go of the button, because the reference lives only in a local variable. Nothing in the class can later ask whether the header has keyboard focus or put focus there. That is the root of the gap, and header navigation has to start by holding on to that button.

Without handling in the item, an arrow key pressed on a header probably ends up in WPF's built-in directional navigation, unless the base class does something with it. That navigation works geometrically and knows nothing about accordions. Below an expanded header the nearest focusable element is usually something in that item's content, not the next header. Someone who only wants to skim the headers has to walk through every control in between.

I want the navigation in the item rather than in UIAccordion. The item is where the key event passes first on its way up from the button, and it is the item that knows its own template part. It also already looks up its UIAccordion ancestor when it reports an expansion, so the direction of the dependency stays as it is. UIAccordion gains no new duties.

An alternative is a KeyDown handler attached directly to the toggle button in Initialize. I prefer overriding OnKeyDown, because Initialize probably runs again when a new template is applied, and a handler would then need detaching from the old button. With the override, Initialize merely overwrites the HeaderToggleButton property. Calling base.OnKeyDown first also keeps whatever the base class does with the key, and I respect its decision by returning when e.Handled is already set.

The filter in OnKeyDown matters more than the movement. The event bubbles, so the item also receives keys from a text box or a list in its content, and taking Home or Down away from those would be a bad regression. I therefore act only if the expander button itself has keyboard focus. The same test settles nested accordions: a key pressed on an inner header reaches the outer item too, but the outer item's own button is not focused, so it does nothing. Any modifier also means hands off, which leaves combinations such as Ctrl+Home to whoever wants them.

To find the neighbours I need the items of the accordion in order. UIAccordion has its own search for UIAccordionItem visual children, which I know it uses to pick an expanded item, but I do not want to lean on it here, since it probably returns nested items as well. A small recursive walk with VisualTreeHelper gives exact control: it stops at every UIAccordionItem it finds and does not enter another UIAccordion. What it collects is the one level of headers that belongs to this accordion.

The order is visual tree order, which for an ordinary stacking panel matches what the user sees. Two consequences follow from walking the visual tree. Items that have no visuals yet, for example under a virtualizing panel, are not reachable, and a custom ZIndex could change the order. Neither seems worth a larger design for headers in an accordion.

Not every item in that list can receive focus. An item may be disabled, hidden, or in a state whose template shows no expander button, and an item whose template is not initialized has no button at all. TryFocusHeader answers that per item: it checks that the button exists, is visible, enabled and focusable, and only then calls Focus. MoveHeaderFocus keeps stepping until one item accepts. I check before calling Focus because on an element that cannot take keyboard focus, Focus may still set logical focus in its scope.

Take three items A, B and C in one accordion, with A expanded and holding a text box, and B disabled. Focus is on A's header and the user presses Down. Under the present lines the item does nothing with the key, and WPF most likely moves focus into A's text box. Under the new lines A has index 0, Step is 1 and Start is 1; B refuses, C accepts, MoveHeaderFocus returns true and the key is marked as handled. Focus sits on C's header.

From C, pressing Down again gives Start 3 with a count of 3, so the loop never runs and the result is false. I leave the key unhandled in that case instead of wrapping to A. Wrapping would trap arrow keys inside the accordion, while an unhandled key lets the surrounding navigation or scrolling proceed as it would today. Up on the first header behaves the same way. Home on C starts at index 0 and lands on A; Home on A simply focuses A again and counts as handled, so an outer scroll viewer does not jump.

The second half of the need is collapsing. If focus is in A's text box and A collapses, because code sets IsExpanded to false or because the accordion reacts to another item, the focused control probably disappears. WPF then re-evaluates focus on its own and usually falls back to some outer element, which loses the user's place. The natural place to continue is A's header, since that is what remains of the item.

I make that decision at the end of OnIsExpandedChanged, after the base class has reacted. WPF re-evaluates focus for hidden elements later through the dispatcher, so IsKeyboardFocusWithin should still be true at this point if the content is only hidden. Looking after the base call also means that a handler which has deliberately moved focus elsewhere is not overruled. If the base class were to detach the content outright, focus might already be gone; that still has to be checked against UICollapsibleArea.

HasInnerKeyboardFocus excludes the item itself and its expander button, so the ordinary case of toggling through the button causes no focus change. I limit the move to the RegularHeader state, because in other states a change of IsExpanded may not mean that content goes away behind a header. One side effect is acceptable: a focusable control that someone has placed in the header next to the button also gives up focus to the button on collapse.

Tests should pin down the skipping of a disabled neighbour, the unhandled result at both ends, Home and End from the middle, and that a key pressed in a text box inside the content never reaches the header logic. A nested accordion deserves its own case, checking that Down on an outer header passes over the inner items. For collapsing, one test should put focus in the content and expect it on the expander button afterwards, and another should keep focus outside the item and expect it not to move. An item without any UIAccordion ancestor should leave all four keys unhandled.

@@ -1,9 +1,12 @@
 #region Using directives
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Zenlelio.WELVIREL.UI.Enumerations;
 using Zenlelio.WELVIREL.UI.Windows.Enumerations;
 using Zenlelio.WELVIREL.UI.Windows.Helpers;
@@ -15,6 +18,10 @@
   /// <summary>
   /// An item of <see cref="UIAccordion" />.
   /// </summary>
+  /// <remarks>
+  /// While the expander button has the keyboard focus, Up and Down move the focus to the previous or
+  /// next header of the same accordion, Home and End to the first or last one.
+  /// </remarks>
   public sealed class UIAccordionItem: UICollapsibleArea
   {
     #region Public constant
@@ -85,6 +92,22 @@
       /// </summary>
       SelectedHeaderTxt,
     } /* LayerDefault */
+
+    #endregion
+
+
+    #region Private properties
+
+    /// <summary>
+    /// The expander button of the current template, <c>null</c> until the item is initialized.
+    /// </summary>
+    private ToggleButton HeaderToggleButton { get; set; }
+
+    /// <summary>
+    /// Whether the keyboard focus is inside this item, but neither on the item itself nor on its
+    /// expander button.
+    /// </summary>
+    private bool HasInnerKeyboardFocus => IsKeyboardFocusWithin && !IsKeyboardFocused && HeaderToggleButton?.IsKeyboardFocused == false;
 
     #endregion
 
@@ -105,10 +128,10 @@
     {
       base.Initialize();
 
-      ToggleButton ToggleButton = GetTemplateChild<ToggleButton>(EXPANDER_TOGGLE_BUTTON_NAME);
+      HeaderToggleButton = GetTemplateChild<ToggleButton>(EXPANDER_TOGGLE_BUTTON_NAME);
       // A fixed AutomationId lets UI automation find the expander button of every item by the same
       // identifier.
-      AutomationProperties.SetAutomationId(ToggleButton, AUTOMATIONID_EXPBTN);
+      AutomationProperties.SetAutomationId(HeaderToggleButton, AUTOMATIONID_EXPBTN);
     } /* Initialize */
 
     /// <inheritdoc />
@@ -124,6 +147,13 @@
         UIAccordion ParentAccordion = this.FindAncestor<UIAccordion>();
         ParentAccordion?.UpdateExpandedChild(this);
       }
+
+      // The focused element is about to disappear with the content. The header is what remains of the
+      // item, so the keyboard user continues from there.
+      if (!newValue && State == EUICollapsibleAreaExpanderState.RegularHeader && HasInnerKeyboardFocus)
+      {
+        TryFocusHeader();
+      }
     } /* OnIsExpandedChanged */
 
     /// <inheritdoc />
@@ -141,9 +171,115 @@
     } /* OnStateChanged */
 
     /// <inheritdoc />
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // Keys bubble up from the content and from nested accordions as well. Only those pressed on the
+      // expander button of this very item are meant for the header navigation.
+      if (e.Handled || HeaderToggleButton?.IsKeyboardFocused != true || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      switch (e.Key)
+      {
+        case Key.Up:
+        case Key.Down:
+        case Key.Home:
+        case Key.End:
+          // Without a target the key stays unhandled, so the focus can leave the accordion.
+          e.Handled = MoveHeaderFocus(e.Key);
+          break;
+      }
+    } /* OnKeyDown */
+
+    /// <inheritdoc />
     protected override EUILayoutAreaType GetItemsLayoutArea(EUILayoutAreaType? initial = null) => (initial ?? UISettings.GetLayoutArea(this)).SetFlags(EUILayoutAreaType.AccordionItem);
 
     #endregion
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Moves the keyboard focus to another header of the same accordion.
+    /// </summary>
+    /// <param name="key">One of the keys Up, Down, Home and End.</param>
+    /// <returns><c>true</c> if a header took the focus.</returns>
+    private bool MoveHeaderFocus(Key key)
+    {
+      UIAccordion ParentAccordion = this.FindAncestor<UIAccordion>();
+      if (ParentAccordion == null)
+      {
+        return false;
+      }
+
+      List<UIAccordionItem> AccordionItems = new List<UIAccordionItem>();
+      CollectItems(ParentAccordion, AccordionItems);
+
+      int OwnIndex = AccordionItems.IndexOf(this);
+      if (OwnIndex < 0)
+      {
+        return false;
+      }
+
+      int Step = key == Key.Down || key == Key.Home ? 1 : -1;
+      int Start = OwnIndex + Step;
+      if (key == Key.Home)
+      {
+        Start = 0;
+      }
+      else if (key == Key.End)
+      {
+        Start = AccordionItems.Count - 1;
+      }
+
+      // Headers that cannot take the focus, such as disabled or hidden ones, are skipped.
+      for (int i = Start; i >= 0 && i < AccordionItems.Count; i += Step)
+      {
+        if (AccordionItems[i].TryFocusHeader())
+        {
+          return true;
+        }
+      }
+
+      return false;
+    } /* MoveHeaderFocus */
+
+    /// <summary>
+    /// Sets the keyboard focus to the expander button if it can take it.
+    /// </summary>
+    private bool TryFocusHeader()
+    {
+      return HeaderToggleButton != null
+        && HeaderToggleButton.IsVisible
+        && HeaderToggleButton.IsEnabled
+        && HeaderToggleButton.Focusable
+        && HeaderToggleButton.Focus();
+    } /* TryFocusHeader */
+
+    /// <summary>
+    /// Collects the items below the given element in visual tree order, without those of nested
+    /// accordions.
+    /// </summary>
+    private static void CollectItems(DependencyObject parent, List<UIAccordionItem> items)
+    {
+      int ChildCount = VisualTreeHelper.GetChildrenCount(parent);
+      for (int i = 0; i < ChildCount; i++)
+      {
+        DependencyObject Child = VisualTreeHelper.GetChild(parent, i);
+        if (Child is UIAccordionItem Item)
+        {
+          items.Add(Item);
+        }
+        else if (!(Child is UIAccordion))
+        {
+          CollectItems(Child, items);
+        }
+      }
+    } /* CollectItems */
 
     #endregion
   } /* UIAccordionItem */
